The car selection list always opens on its first card. CreateList and Refresh both put the scroll view back to slot 0, even though GameManager already holds the car the player picked last in activeCharacter. Someone who picked a car halfway down the list finds the cursor back on the first car every time the screen opens, and has to scroll back to their own choice. I want an opt-in inspector option so the list can open on the active car's card. Scenes that leave it off keep slot 0, and other screens should also be able to move the list to a given car by id.

Today CreateList collects every car whose unlockedBy is not CarUnlockType.Unknown and sorts them. Open cars come first, then they are grouped by theme in enum order, then ordered by id. It then sets itemCount and listener and ends with CurrentItem = 0. Refresh calls base.Refresh(), sets CurrentItem = 0 under the comment "put the initial slot to zero", and then clears isLocked on cached cards whose car is now open. Neither path looks at GameManager.activeCharacter. ItemSelected writes that field every time a card is chosen, so the program already knows the player's last pick. The scroll view just never uses it when it starts.

The cause is simply the hard-coded zero in two places. The fix is to work out the starting slot in one spot and use it in both. I am adding a private helper, StartingItem. It returns 0 unless the new public bool startAtActiveCharacter is set. When it is set, it looks up activeCharacter in _cars and returns that index, or 0 if the car is not in the list. CreateList and Refresh then assign CurrentItem = StartingItem() instead of 0.

Searching for a car by id needs its own small piece: IndexOfCar(int carId). It scans _cars in order and returns the first position whose id matches, or -1. I make it public, along with SelectCar(int carId), which moves CurrentItem to that car and returns true, or returns false and leaves the slot alone when the car is missing. The task asks that other screens can jump the list to a given car, and SelectCar is the natural entry point for that. StartingItem goes through IndexOfCar so there is only one lookup. I compare with _cars[i].id == carId. The id is already handed to CreateScrollViewItem as an int objectId, and activeCharacter is assigned from objectId, so the comparison lines up with how the file already treats ids.

I chose an opt-in flag that defaults to false rather than always starting on the active car. The Refresh comment and the header comment both describe returning to the first slot as deliberate. Some screens may rely on that, for example one where a second player picks, since playerIndex exists and ItemSelected writes the same single activeCharacter field no matter which player picked. With a default of false, every existing scene object keeps slot 0 until someone ticks the box.

I also thought about remembering the index rather than the car id. That breaks because the sort depends on which cars are open. Unlocking a car can move every locked card after it. An index saved before the unlock would then point at a different car. Looking up by id against the current _cars avoids that.

The reason I don't re-sort _cars inside Refresh: ObjectAtIndex caches cards by index in _itemCache. Re-ordering _cars without dropping the cache would pair indices with the wrong cached cards. So Refresh keeps the order from CreateList, and the lookup runs against that order. The index it finds is therefore the index of the card the cache holds for that car.

For an example, take three cars: A with id 1, open, theme 0; B with id 2, open, theme 1; C with id 3, locked, theme 0. The sort gives A, B, C, because open cars come before the locked C even though C's theme is lower than B's. With activeCharacter 2, the present code sets CurrentItem to 0, so A is under the cursor. With startAtActiveCharacter set, IndexOfCar(2) returns 1, so CurrentItem becomes 1 and B is shown. With the flag off, the result is still 0, as today.

Second example: activeCharacter is 3, the locked car C. ItemSelected sets activeCharacter even for locked cards, so this state can really happen. The lookup returns 2 and the list opens on C. The label shows the localized "locked" text, just as it would if the player scrolled there by hand. I am keeping that behaviour instead of falling back to slot 0. Resuming on the last card the player looked at matches what the option promises, and it does not change what is written to activeCharacter. If activeCharacter names a car with unlock type Unknown, or an id that is not in StaticDataObjects.Cars, IndexOfCar returns -1 and the list starts on slot 0.

For an empty list, the loop in IndexOfCar never runs, it returns -1, and StartingItem gives 0. That is exactly what CreateList assigns today. SelectCar on an empty list, or before CreateList has filled _cars, returns false and leaves CurrentItem untouched.

Order inside Refresh stays as it is. base.Refresh() runs first, then CurrentItem is assigned, then the loop clears isLocked on newly opened cached cards. Assigning CurrentItem probably triggers selection through ScrollViewBehavior. If so, the label for a car that was just unlocked may still be computed from the stale isLocked flag, but that is equally true for slot 0 today. Reordering those steps is a separate concern from where the list starts.

Comments have to follow the code. The header says Refresh "returns to the first slot". The Refresh summary says "Returns to slot 0". The inline comment says "put the initial slot to zero". Each of these becomes false once the flag is on, so I am rewording all three to mention the starting slot and the option. I am also adding a short comment at the CurrentItem assignment in CreateList.

Nothing in CreateScrollViewItem, ObjectAtIndex or ItemSelected changes. The existing call that passes name, a one-sprite array, hasButton, car.id and isBlue still compiles and builds the same card, because that method's signature and body are left alone.

A test should pin down several things. With startAtActiveCharacter false, CurrentItem is 0 after CreateList and after Refresh, whatever activeCharacter holds. With it true and activeCharacter matching the second sorted car, CurrentItem is 1 after both calls. An id missing from the list gives 0. An empty car list gives 0. SelectCar returns false and keeps the current slot for an unknown id, and returns true and moves the slot for a known one. One more case is worth covering: unlock a car between CreateList and Refresh, then check that Refresh still lands on the active car's original index. That confirms the lookup uses the unsorted-since-creation order that matches _itemCache.

@@ -2,8 +2,10 @@
  * Lists the selectable cars as scroll-view cards and reports the chosen one to GameManager as
  * activeCharacter. CreateList filters and orders the cars. ObjectAtIndex builds and caches one
  * card per index, and updates cached cards whose car has since been opened. ItemSelected writes
- * the name, or a localized locked label, into characterName, and Refresh returns to the first slot
- * and clears the locked flag on cached cards that are now open.
+ * the name, or a localized locked label, into characterName, and Refresh returns to the starting
+ * slot and clears the locked flag on cached cards that are now open. The starting slot is the
+ * first one, or, with startAtActiveCharacter set, the card of GameManager's activeCharacter when
+ * that car is in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	/// </summary>
 	public int playerIndex = 1;
 	public Text characterName;
+	/// <summary>
+	/// When set, CreateList and Refresh start on the card of GameManager's activeCharacter instead
+	/// of slot 0, so the screen reopens on the car the player picked last. A car that is not in the
+	/// list, or an empty list, still starts on slot 0.
+	/// </summary>
+	public bool startAtActiveCharacter = false;
 	
 	public override void CreateList()
     {
@@ -69,7 +77,8 @@
 		itemCount = _cars.Count;
 		listener = this;
 
-		CurrentItem = 0;
+		// Slot 0 unless startAtActiveCharacter finds the active car in the sorted list.
+		CurrentItem = StartingItem();
     }
 	
 	public override GameObject ObjectAtIndex(int index, bool loadIfNotInCache)
@@ -107,6 +116,51 @@
 
 	public override void ObjectHidden(GameObject item)
 	{
+	}
+
+	/// <summary>
+	/// Returns the position of the car with the given id in the sorted list, or -1 when that car
+	/// was left out of the list or the list has not been built yet.
+	/// </summary>
+	public int IndexOfCar(int carId)
+	{
+		for (int i = 0; i < _cars.Count; i++)
+		{
+			if (_cars[i].id == carId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the scroll view to the card of the given car. Returns false, leaving the current slot
+	/// as it is, when the car is not in the list.
+	/// </summary>
+	public bool SelectCar(int carId)
+	{
+		int index = IndexOfCar(carId);
+		if (index < 0)
+		{
+			return false;
+		}
+		CurrentItem = index;
+		return true;
+	}
+
+	/// <summary>
+	/// The slot CreateList and Refresh start on: 0, or with startAtActiveCharacter set the slot of
+	/// GameManager's activeCharacter when that car is in the list.
+	/// </summary>
+	private int StartingItem()
+	{
+		if (!startAtActiveCharacter)
+		{
+			return 0;
+		}
+		int index = IndexOfCar(SingletonBase<GameManager>.Instance.activeCharacter);
+		return index < 0 ? 0 : index;
 	}
 
 	private GameObject CreateScrollViewItem(string name, Sprite[] sprites, bool hasButton, int objectId, bool isBlue)
@@ -183,14 +237,15 @@
 	}
 
 	/// <summary>
-	/// Returns to slot 0, then unlocks cached cards whose car is now open and sets their name text
-	/// from the card's name.
+	/// Returns to the starting slot (slot 0, or the active car's slot with startAtActiveCharacter
+	/// set), then unlocks cached cards whose car is now open and sets their name text from the
+	/// card's name.
 	/// </summary>
 	public void Refresh(){
 		base.Refresh();
 
-		//put the initial slot to zero
-		CurrentItem = 0;
+		//put the initial slot to zero, or to the active car when startAtActiveCharacter is set
+		CurrentItem = StartingItem();
 
 		foreach (GameObject car in _itemCache.Values) {
 			if(car.GetComponent<CarSelectionScrollViewItem>().isLocked == true && SingletonBase<GameManager>.Instance.PlayerData.openCarIds.Contains (car.GetComponent<CarSelectionScrollViewItem>().objectId))
